When the scene starts, the drinks dropdown fills with the section names and shows the first entry, but no glass is built. A glass appears only after the user picks a different entry. Picking the entry that is already shown probably does nothing, because the dropdown reports only real changes. So the first drink cannot be shown without switching away and back. The selector should build a drink as soon as it starts. A designer should be able to set which section that is in the inspector, and to turn the behaviour off for scenes that should start empty.

Today `Start` loads the INI asset, copies `parser.GetSections()` into `drinksSections`, clears the dropdown and adds those names as options. That is the end of `Start`. The dropdown then shows option 0, but nothing calls `CreateDrink`. A glass only appears once `OnDropDownChanged` fires, and the program connects that handler to `dropDown.onValueChanged`. Unity's dropdown probably raises that event only when the value really changes. Picking the first drink while it is already selected therefore produces no glass, and the user has to pick some other drink and then come back. The gap is in `Start`: it prepares the choice but never acts on it.

I want `Start` to build one drink right away. I also want two inspector settings. `initialDrink` names the section to start with. `createDrinkOnStart` defaults to true and lets a scene keep the old empty start. To find the starting section I look the name up in `drinksSections` with `IndexOf`. When the name is empty, null or not a section name, `IndexOf` gives -1 and I fall back to index 0, which is what the dropdown already shows. I check `drinksSections.Count > 0` first, so an asset with no sections builds nothing and does not throw when indexing. The match is case-sensitive, which is consistent with how the section name is passed to the parser elsewhere in the class.

The dropdown has to show the section that is built, because `OnDropDownChanged` maps option i to `drinksSections[i]`, and the visible label should agree with the glass. So `Start` sets `dropDown.value` to the chosen index.

That step is where the obvious shortcut fails. Setting `value` to a new index raises `onValueChanged`. Because the handler is wired, this leads to `CreateDrink`. If I then also call `CreateDrink` myself, the first glass is destroyed at once. Its `ShowTargets` coroutine has already been started, and after `WaitForEndOfFrame` it would call `drinkTargets.SetTargets()` on a destroyed component. That call sits outside the try block.

Relying on the event alone is no better. When the chosen index is 0 the value does not change, so nothing fires. And a selector that is not wired to the dropdown would build nothing at all. So I use a private `ignoreDropDownChange` flag. I set it around the assignment to `dropDown.value`, `OnDropDownChanged` returns early while it is set, and then I call `CreateDrink` exactly once with the chosen section. This works the same whether or not the event fires and whatever the index is. I keep the flag private, and `OnDropDownChanged` keeps its signature, so the existing wiring to `onValueChanged` still compiles and behaves as before for every user pick.

For example, take an asset with the sections "Mojito" and then "Margarita", and leave `initialDrink` empty. Under the present lines the dropdown shows "Mojito" and `currentGlass` stays null until the user picks "Margarita". Under the new lines `IndexOf("")` is -1, so the index is 0. The value is set to 0 with no event, and `CreateDrink("Mojito")` builds a glass named "Mojito", which `ShowTargets` then fills. With `initialDrink` set to "Margarita", the index is 1. The dropdown moves to "Margarita", the event that may fire is ignored, and one glass named "Margarita" is created. With `createDrinkOnStart` false, the behaviour is exactly today's.

Beyond `Start`, the field declarations and `OnDropDownChanged`, the header comment has to change. It currently says that picking an entry is what calls `CreateDrink`, and it should also describe the start-up build and the fallback.

A test should check several things. With no settings, exactly one glass exists after `Start` and it is named after the first section. A named `initialDrink` moves `dropDown.value` to its index and builds that drink only once. An unknown name falls back to index 0. An empty section list leaves `currentGlass` null without an exception. Finally, a later user change still destroys the start-up glass and builds the new one.

@@ -1,6 +1,8 @@
 /*
  * Builds drinks from sections of an INI text asset in Resources. Start lists the section names in
- * the dropdown, and picking an entry calls CreateDrink for that section. CreateDrink replaces the
+ * the dropdown and, unless createDrinkOnStart is off, selects and builds the section named by
+ * initialDrink, or the first section when that name is empty or unknown. Picking an entry calls
+ * CreateDrink for that section. CreateDrink replaces the
  * current glass with the one named by glass_id and applies its border and straw addons. It copies
  * the numbered liquids and their percentages into the glass's DrinkTargets, connects the
  * LiquidPicker and starts ShowTargets. The dropdown index is used directly as an index into
@@ -19,6 +21,11 @@
     private string drinksFile = "DataFiles/drinks";
     public List<string> drinksSections = new List<string>();
 
+    // Section built when the selector starts; when empty or not found, the first section is used.
+    public string initialDrink = string.Empty;
+    public bool createDrinkOnStart = true;
+    private bool ignoreDropDownChange;
+
 	private void Start ()
     {
         INIParser parser = new INIParser();
@@ -33,6 +40,21 @@
 
         dropDown.ClearOptions();
         dropDown.AddOptions(drinksSections);
+
+        if (createDrinkOnStart && drinksSections.Count > 0)
+        {
+            int initialIndex = drinksSections.IndexOf(initialDrink);
+            if (initialIndex < 0)
+            {
+                initialIndex = 0;
+            }
+            // Moving the dropdown may raise onValueChanged; the drink is created once below
+            // instead, so that notification is ignored while the value is set.
+            ignoreDropDownChange = true;
+            dropDown.value = initialIndex;
+            ignoreDropDownChange = false;
+            CreateDrink(drinksSections[initialIndex]);
+        }
 
 	}
 
@@ -113,6 +135,10 @@
 
     public void OnDropDownChanged(int value)
     {
+        if (ignoreDropDownChange)
+        {
+            return;
+        }
         string currentDrink = drinksSections[value];
         CreateDrink(currentDrink);
     }
